In the 3D style, a building barely reacts to the player. Pointing at it, or opening its menu, only expands the text badge; the model keeps its usual colours, so in a crowded village it is hard to tell which building a click will hit or which one the open menu belongs to.

The 3D building itself should brighten softly while it is hovered or its menu is open, and settle back afterwards. Capital buildings react to hover only, as their badges do. Nothing should light up during a move or placement, and greyed-out, see-through and tier colours must stay recognisable.

In the 3D style the slot is a button whose own drawing is switched off: when a visual is built, SelfModulate gets an alpha of zero so that only the clickable area remains. Whatever the button does to its own look is therefore invisible to the player. What they see is the model, and the model changes colour only through SetTint on the visual.

Looking at who calls SetTint, I find colours chosen from two sources. A capital slot uses its tier colour, with a flag for whether its level is above zero, and any other slot uses the stored override or white. Neither source considers _hovered, nor whether the menu is open. Those two facts are read when the badge decides whether to show its full text, and there they stop. That is the gap: the slot already knows it is the one the player is dealing with, but it tells them only in text.

The badge logic also settles what "being dealt with" should mean. It expands when the slot is hovered or the building menu is open for it, provided this slot is not flagged as moving and no move or placement is in progress anywhere. Capital slots skip the menu check. I want the brightening to obey exactly the same rule, because a model that lights up while its badge stays closed, or the reverse, would look like a fault. So the rule moves into one method, IsActiveSlot, and both the badge and the highlight ask it.

Rewriting the condition as early returns does not change its outcome. The present expression is hovered or menu open, combined with not moving and a non-empty full text. The method returns false first for any move, then true for hover, and finally the menu answer for non-capital slots. The check for non-empty text stays with the badge, since an empty label is no reason to keep the model dark.

The second thing to settle is where the final colour is computed. The simplest idea would be to call SetTint with a brighter colour when the mouse enters and restore it when it leaves. That breaks quickly, because UpdateDisplay applies the base colour again each time it runs, as does the code that builds a fresh visual. A refresh under a resting mouse would wipe the highlight. Outside code does call UpdateDisplay on slots, so this is an ordinary case and not a rare one.

I therefore make ApplyVisualTint the single place that pushes a colour to the visual. It takes the base colour from GetBaseVisualTint, scales it by the current highlight and hands over the result. UpdateDisplay in both of its branches, the construction of a new visual and SetVisualTint all go through it. A refresh then reproduces the highlighted colour, and a visual rebuilt while the slot is hovered starts out at the right brightness.

For the strength I pick a gain of 0.15, which gives a factor of 1.15 at full highlight, the same as icons get in the 2D style, so the two styles feel related. The factor multiplies the base colour and does not replace it, which is what keeps the meaning of the existing tints: a greyed building becomes a slightly lighter grey, and a tier colour keeps its hue. Alpha is passed through untouched, since scaling it would make a translucent building more solid on hover, and that says something different from "this one is selected".

Take an ordinary slot with no override. Today its visual receives white, components 1, 1, 1 with alpha 1, whether or not it is hovered. With the highlight at rest the factor is exactly 1 and it still receives white. Fully hovered, it receives 1.15, 1.15, 1.15 with alpha 1. For a slot tinted 0.5, 0.5, 0.5, hovering now yields 0.575 in each channel, where it used to stay at 0.5.

The placement ghost is worth a separate look, because the build menu tints it 1, 1, 1 with alpha 0.6. Through SetVisualTint it arrives as exactly that colour while the highlight is zero. Even if the ghost sits under the pointer, IsActiveSlot answers false as long as the game loop reports a placement in progress, so it should not brighten. Were it ever highlighted, its alpha would remain 0.6 and it would still read as a ghost.

I prefer a short fade to a hard switch, because sweeping the mouse across a dense village would otherwise make buildings flash. The highlight is a number between 0 and 1 that moves towards its target by 8 per second, so a full fade takes an eighth of a second. At 60 frames per second the first step is about 0.133, which for a white base gives a factor of 1.02. If a frame takes 0.2 seconds the step would be 1.6, but Mathf.MoveToward stops at the target, so the value cannot overshoot.

Cost matters since this runs every frame for every slot. SetHighlight returns at once when the value has not changed, so a building at rest, lit or unlit, causes no SetTint call from this path. Only the few frames of a fade touch the visual. The menu question is now asked twice per frame for a visible, unhovered village slot in the 3D style, once for the badge and once for the highlight; that is probably a cheap comparison, and not worth storing state that could go stale.

Hidden slots need their own treatment. _Process already clears _hovered there so that the badge does not come back expanded, and then returns early. If the highlight were advanced only after that point, a building hidden while lit would keep its brightness and fade out visibly when the view came back. So the hidden branch sets the highlight straight to zero. It does this outside the hover check, because a building can also be lit by its open menu without the mouse being on it. On return, if the menu is still open, it fades in again.

When there is no visual, as in the 2D style, ApplyVisualTint does nothing. The number still follows the slot's state, which is harmless and means that a visual created later picks up the proper value. SetVisualTint keeps its existing condition, so for capital slots it still only stores the override. One thing I have to check on screen is how each kind of visual shows components above 1, since a very light material could clip and make the effect faint.

A test should pin the colour handed to the visual, which probably needs a recording visual or some way to read the tint back. The cases that matter are a hovered slot reaching 1.15 times its base with alpha unchanged, a call to UpdateDisplay in the middle of a hover leaving that colour in place, and a return to the exact base colour after the mouse leaves. I would add a slot that is hovered while a move is in progress and stays at its base, an open menu lighting a village slot but not a capital one, and a slot hidden while lit coming back unlit.

@@ -84,6 +84,19 @@
     /// Tint for non-capital visuals; null means white.
     /// </summary>
     private Color? _tintOverride;
+    /// <summary>
+    /// Extra brightness of the 3D visual at full highlight; 0.15 matches the 1.15 modulate that
+    /// icons get on hover in 2D style.
+    /// </summary>
+    private const float HighlightGain = 0.15f;
+    /// <summary>
+    /// Change of the highlight per second, so a full fade takes an eighth of a second.
+    /// </summary>
+    private const float HighlightFadeSpeed = 8f;
+    /// <summary>
+    /// Current highlight of the 3D visual, from 0 (base tint) to 1 (fully brightened).
+    /// </summary>
+    private float _highlight = 0f;
     private FlagView _castleFlagView;
     private float _timePassed = 0;
     private bool _hovered = false;
@@ -151,7 +164,64 @@
         // Capital slots take their tint from the tier colour in UpdateDisplay, so here the
         // override is only stored for them.
         if (_visual != null && CapitalBuildingData == null)
-            _visual.SetTint(tint ?? Colors.White);
+            ApplyVisualTint();
+    }
+
+    /// <summary>
+    /// Tint of the visual at rest: the tier colour for capital slots, otherwise the stored
+    /// override or white.
+    /// </summary>
+    private Color GetBaseVisualTint()
+    {
+        // Unbuilt capital buildings (level 0) get the grey, translucent colour whatever their
+        // tier.
+        if (CapitalBuildingData != null)
+            return GetCapitalVisualTierColor(CapitalVisualTierOverride, CapitalBuildingData.Level > 0);
+
+        return _tintOverride ?? Colors.White;
+    }
+
+    /// <summary>
+    /// The only place that tints the visual, so a display refresh or a rebuilt visual keeps the
+    /// current highlight.
+    /// </summary>
+    private void ApplyVisualTint()
+    {
+        if (_visual == null) return;
+
+        // Alpha is left alone, so translucent buildings stay just as translucent when highlighted.
+        var tint = GetBaseVisualTint();
+        float gain = 1f + HighlightGain * _highlight;
+        _visual.SetTint(new Color(tint.R * gain, tint.G * gain, tint.B * gain, tint.A));
+    }
+
+    /// <summary>
+    /// True while the player points at this slot or has its menu open, and no building is being
+    /// moved or placed. Drives both the expanded badge and the highlight.
+    /// </summary>
+    private bool IsActiveSlot()
+    {
+        var glm = GameLoopManager.Instance;
+        if (IsBeingMoved || (glm != null && glm.IsMovingOrPlacingBuilding)) return false;
+        if (_hovered) return true;
+
+        // The menu check applies only to non-capital slots, so capital slots react to hover
+        // alone.
+        return CapitalBuildingData == null && glm != null && glm.IsBuildingMenuOpenFor(this);
+    }
+
+    private void UpdateHighlight(float delta)
+    {
+        float target = IsActiveSlot() ? 1f : 0f;
+        SetHighlight(Mathf.MoveToward(_highlight, target, HighlightFadeSpeed * delta));
+    }
+
+    private void SetHighlight(float value)
+    {
+        // A settled highlight leaves the visual untouched.
+        if (value == _highlight) return;
+        _highlight = value;
+        ApplyVisualTint();
     }
 
     public override void _ExitTree()
@@ -190,10 +260,14 @@
                 _hovered = false;
                 UpdateBadgeVisibility();
             }
+            // A hidden slot drops its highlight at once, so it does not fade out on return. An
+            // open menu can light the slot without hover, hence outside the check above.
+            SetHighlight(0f);
             return;
         }
 
         UpdateBadgeVisibility();
+        UpdateHighlight((float)delta);
 
         // Sprite visuals anchor at the footprint's ground edge; other visuals anchor at the
         // footprint centre.
@@ -354,16 +428,9 @@
             return;
         }
 
-        var glm = GameLoopManager.Instance;
-        // && binds tighter than ||, so this is true when this slot is flagged as moving or when
-        // any move or placement is in progress.
-        bool isMovingThisOne = IsBeingMoved || glm != null && glm.IsMovingOrPlacingBuilding;
-        // The menu check applies only to non-capital slots, so capital badges expand on hover
-        // alone.
-        bool menuOpenForThisSlot = CapitalBuildingData == null && glm != null && glm.IsBuildingMenuOpenFor(this);
         // Priority: the expanded full text at ZIndex 1 (above neighbouring slots), then the
         // compact text at ZIndex 0, otherwise hidden.
-        bool shouldShowExpanded = (_hovered || menuOpenForThisSlot) && !isMovingThisOne && !string.IsNullOrEmpty(_badgeFullText);
+        bool shouldShowExpanded = IsActiveSlot() && !string.IsNullOrEmpty(_badgeFullText);
         bool showBadge;
         string text;
         int badgeZ;
@@ -490,11 +557,8 @@
         RefreshCastleAllianceFlag();
         if (CapitalBuildingData != null)
         {
-            var tier = CapitalVisualTierOverride;
-            // Unbuilt capital buildings (level 0) get the grey, translucent colour whatever their
-            // tier.
-            var tierColor = GetCapitalVisualTierColor(tier, CapitalBuildingData.Level > 0);
-            _visual?.SetTint(tierColor);
+            // Tier colour, brightened by the current highlight.
+            ApplyVisualTint();
 
             string tierLabel = Kingdom.Shared.Capital.CapitalRules.GetVisualTierDisplayName(CapitalVisualTierOverride);
             string label = CapitalBuildingData.Level > 0
@@ -552,8 +616,8 @@
             return;
         }
 
-        // Non-capital visuals use the stored override, or white.
-        if (_visual != null) _visual.SetTint(_tintOverride ?? Colors.White);
+        // Stored override or white, brightened by the current highlight.
+        ApplyVisualTint();
 
         // Base name for sprite building badges.
         string baseName = GameConstants.GetBuildingDisplayName(BuildingData != null ? BuildingData.Type : Type);
@@ -730,14 +794,8 @@
                 SelfModulate = new Color(1f, 1f, 1f, 0f); // keep the slot area clickable
                 _visual.SetVisible(IsVisibleInTree());
 
-                if (CapitalBuildingData != null)
-                {
-                    _visual.SetTint(GetCapitalVisualTierColor(CapitalVisualTierOverride, CapitalBuildingData.Level > 0));
-                }
-                else
-                {
-                    _visual.SetTint(_tintOverride ?? Colors.White);
-                }
+                // A visual rebuilt while the slot is active starts at the current highlight.
+                ApplyVisualTint();
 
                 // The root is added under "Main" with a deferred call; if "Main" is not found, the
                 // visual is never placed in the tree.
